Taking a copy of an enterprise user's configuration and merging one back are both all or nothing. The copy always carries every stored entry except the password, and a merge applies everything the incoming configuration holds. Code that wants to hand out the settings without, say, the password expiry timeout, or accept changes while keeping the stored e-mail, has to prepare the configuration itself first. Let callers name entries that should stay out of a copy, and entries that a merge should leave alone. The password must stay out of every copy, the configuration passed to a merge must not be altered, and existing calls must behave as they do today.

EnterpriseUserManager offers two whole-configuration operations. GetConfigurationCopy builds a new Configuration from the entry list of _configuration, takes the password entry out of that new object and returns it. MergeConfiguration passes its argument straight to _configuration.Merge. Neither takes any hint about which entries matter to the caller, so the only selection that exists is the fixed one for the password.

That is awkward in both directions. A caller who wants a narrower copy has to call RemoveEntry on the result, and a caller who wants to protect a stored value during a merge has to strip the incoming configuration beforehand. The second is the worse case, because stripping the object that was passed in changes something the caller may still be using. I know that the session code takes a copy through this class and also merges a configuration back through it, so both directions are in real use and it makes sense for them to gain the same ability together.

The present copy method already contains the right technique: construct a second Configuration from GetEntryList and call RemoveEntry on that one, which leaves the source with its entry. I generalise this into a private static helper, CopyWithout, that takes a source and a sequence of entries. The copy uses it on _configuration, and the merge uses it on the incoming configuration before handing the result to Merge. The alternative for merging, applying everything and then writing the old values back, would let the loaded configuration pass through a state nobody asked for, and it would need to remember the old values. Filtering first is simpler.

For the public shape I add overloads rather than changing the existing signatures. GetConfigurationCopy with no arguments stays and delegates with an empty array, so it still removes exactly the password. A params overload next to it raises no ambiguity, since the compiler prefers the method that matches without expanding the array. MergeConfiguration with a single argument keeps its body untouched, and the new overload adds a params list after the configuration.

Take a user whose stored entries are the password, EMail with value "old" and PasswordExpireTimeout with value "2". Today GetConfigurationCopy() gives EMail and PasswordExpireTimeout, and there is no way to ask for less. With the new overload, passing EnterpriseUserConfigEntry.System.PasswordExpireTimeout gives a copy holding only EMail, while the call without arguments still gives both. In either case _configuration keeps all three, because the removal happens on the new object.

For merging, suppose the incoming configuration holds EMail "new" and PasswordExpireTimeout "5". Today both are handed to Merge, so the loaded values presumably become "new" and "5". When EMail is named as an entry to keep, Merge receives a configuration with only PasswordExpireTimeout, so the timeout becomes "5" and the e-mail should stay "old". This relies on Merge leaving alone whatever the incoming side lacks. That is probably how it works, given its name and the fact that copies go out without a password, but it is worth confirming.

There are a few edge cases. A caller may name the password explicitly when asking for a copy, or repeat an entry by accident. The helper runs the sequence through Distinct, so RemoveEntry is called once per entry rather than a second time for something already gone. The password is appended inside the copy overload itself, so no choice of arguments can bring it into the result. What remains open is how RemoveEntry treats an entry that the source never had, which matters more for merges, since an incoming configuration may be partial. I expect it to do nothing, but that still has to be checked before callers name entries that may be absent.

Beyond the methods, the file needs System.Collections.Generic for the helper's IEnumerable parameter; Concat and Distinct come from System.Linq, which is already imported. The opening comment says callers can take a copy without the password or merge changes, so I extend it to mention the narrower forms. The remark about RemoveEntry working on the new object moves to the helper, where it now covers both uses.

Tests should pin down that the argument-free copy lacks only the password, that a copy with one named entry lacks that entry and the password, and that naming the password or the same entry twice does not fail. For merges, they should check that a named entry keeps its stored value while the others take the incoming ones, and that the configuration passed in still holds the named entry afterwards. A final case should merge without naming anything and see every incoming value applied.

@@ -4,9 +4,11 @@
  * manager's constructor loads the user's configuration through the server configuration provider
  * and keeps its password entry. Create then compares that entry with the supplied hash. After
  * that, callers can read single entries, take a copy without the password, or merge changes into
- * the loaded configuration.
+ * the loaded configuration. Both the copy and the merge can also be told to leave out entries
+ * that the caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BranoMex.Common;
 using BranoMex.Contracts.Server.Services;
@@ -63,18 +65,37 @@
             return _configuration[entry];
         }
 
+        /// <summary>
+        /// Returns a copy of the loaded configuration with every entry except the password.
+        /// </summary>
         public Configuration<EnterpriseUserConfigEntry> GetConfigurationCopy()
         {
-            var configuration = new Configuration<EnterpriseUserConfigEntry>(_configuration.GetEntryList());
-            // RemoveEntry acts on the new object, so the copy handed out has no password entry
-            // while _configuration keeps it.
-            configuration.RemoveEntry(EnterpriseUserConfigEntry.System.Password);
-            return configuration;
+            return GetConfigurationCopy(new EnterpriseUserConfigEntry[0]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded configuration without the given entries. The password is
+        /// left out as well, whether or not it is named.
+        /// </summary>
+        public Configuration<EnterpriseUserConfigEntry> GetConfigurationCopy(params EnterpriseUserConfigEntry[] excludedEntries)
+        {
+            var password = new EnterpriseUserConfigEntry[] { EnterpriseUserConfigEntry.System.Password };
+            return CopyWithout(_configuration, excludedEntries.Concat(password));
         }
 
         public void MergeConfiguration(Configuration<EnterpriseUserConfigEntry> configuration)
         {
             _configuration.Merge(configuration);
+        }
+
+        /// <summary>
+        /// Merges the given configuration, but ignores what it holds for the given entries, so
+        /// that they keep their loaded values.
+        /// </summary>
+        public void MergeConfiguration(Configuration<EnterpriseUserConfigEntry> configuration, params EnterpriseUserConfigEntry[] preservedEntries)
+        {
+            // The entries are taken out of a copy, so the caller's configuration stays as it was.
+            _configuration.Merge(CopyWithout(configuration, preservedEntries));
         }
 
         public EnterpriseUser EnterpriseUser
@@ -86,5 +107,17 @@
         {
             get { return _password; }
         }
+
+        private static Configuration<EnterpriseUserConfigEntry> CopyWithout(Configuration<EnterpriseUserConfigEntry> source, IEnumerable<EnterpriseUserConfigEntry> entries)
+        {
+            var copy = new Configuration<EnterpriseUserConfigEntry>(source.GetEntryList());
+            // RemoveEntry acts on the new object, so the source keeps its entries. Distinct makes
+            // sure that an entry named twice is removed only once.
+            foreach (var entry in entries.Distinct())
+            {
+                copy.RemoveEntry(entry);
+            }
+            return copy;
+        }
     }
 }
